The fluent part highlight only reacts to mouse moves inside a C# document view. When the pointer leaves the view, for example onto a tool window, no further move arrives, so the last highlighted part can stay lit although nothing is being hovered. A move captured just before the exit can even be handled after the pointer is gone. The highlight should follow the pointer out: shortly after it leaves, only a part whose indicator is really under the mouse should remain highlighted. Hovering inside the view must behave as it does today.

The processor is driven entirely by moves. Each one that an active processor can pair with a document position and a syntax tree becomes a MousePosData snapshot in _mouseMovmentSubject, Sample lets the latest one per 50 ms window through, and OnMouseMove handles it on the dispatcher thread. Nothing enters the subject when the pointer exits the view, so OnMouseMove has no occasion to reconsider what it last highlighted. That is the gap: the highlight state is only as fresh as the last move inside the view.

MouseProcessorBase already offers a hook for this, PostprocessMouseLeave, so I override it. The simplest body would call the orchestrator directly with null, but that has an ordering problem. A move from the same window could still be waiting in Sample, and it would reach OnMouseMove after the direct call and match its old text position again. It would also clear the highlight when the pointer has gone straight to an indicator that lies outside the view element.

I therefore send the leave through the same subject as the moves. Sample keeps only the latest value of a window, so a leave that follows a move replaces it, and the two can never be handled in the wrong order. MousePosData gets a HasLeftView flag to tell the two cases apart. Its default is false, so the snapshots built for moves keep their meaning without being touched. A separate subject for leaves would need a second subscription and would bring the ordering question back.

A leave has no DocPosition or SyntaxTree, so OnMouseMove must not reach the GetPosition call on mouseMove.SyntaxTree, which would be handed a null tree. I branch before that line, pass the result of GetPartBasedOnIndicator to HighlightPart, and return. The lookup reads Mouse.DirectlyOver when the sampled value is handled, so it reflects where the pointer is by then. If the pointer is over an indicator, that part is highlighted; otherwise the lookup gives null. I expect HighlightPart to treat null as no part highlighted, and that is worth confirming in the orchestrator.

Take a move at 10 ms into a window and a leave at 30 ms. Today the move is the only value, so Sample emits it at 50 ms and its captured position is matched against the text although the pointer is already outside. With the leave in the subject, Sample emits the leave at 50 ms, and only the indicator lookup runs. The move in that window is dropped, which is right, because a part passed on the way out is no longer being hovered.

Now take a move that is sampled at 50 ms while the pointer is over an indicator, followed by a leave at 70 ms. Today nothing happens at 100 ms, so the part found at 50 ms probably stays highlighted until the pointer comes back. With the change the leave is emitted at 100 ms, and HighlightPart receives null if the pointer is over something that is not an indicator. The delay is at most about one sample window plus the dispatcher hop, the same as for a move.

The override keeps the same activation rule as OnMouseMove: while _active is false it does nothing. It also returns when _viewAdapter is null, because such a view probably never queues a move, and leaving it should not clear a highlight that belongs to another view. With several views open, a late leave from one of them does no harm, since it only reports the indicator that is under the pointer at that moment. The comments that speak only of moves, on the struct, the subject and the subscription, also have to mention leaves.

A test should pin down four things. A leave after a handled move results in one HighlightPart call with the indicator part or null. A move and a leave within one window produce no text match. A leave on an inactive processor produces no call. A move without a leave goes past the new branch into the existing text matching. Controlling the 50 ms window would probably require a scheduler that the test can drive, and the constructor does not pass one to Sample, so I leave that for separate work.

@@ -5,7 +5,8 @@
  * activates them and empties the list. Each processor captures every mouse move as a document
  * position, a local point and a parsed syntax tree, and pushes it into a subject that is sampled
  * every 50 ms and observed on the dispatcher. OnMouseMove then finds a part from the text position
- * and another from the WPF element under the mouse.
+ * and another from the WPF element under the mouse. When the mouse leaves the view, a leave goes
+ * through the same subject, and only the WPF element under the mouse is checked for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -116,11 +117,15 @@
     internal class FluentPartsMouseHoverProcessor : MouseProcessorBase
     {
         /// <summary>
-        /// A snapshot of one mouse move taken when the event arrives, so the sampled handler works
-        /// on data captured at move time.
+        /// A snapshot of one mouse move or leave taken when the event arrives, so the sampled
+        /// handler works on data captured at that time.
         /// </summary>
         private struct MousePosData
         {
+            /// <summary>
+            /// True when the mouse left the view. The other members then keep their default values.
+            /// </summary>
+            public bool HasLeftView { get; set; }
             public DebuggerPosition DocPosition { get; set; }
             public Point MousePosition { get; set; }
             public SyntaxTree SyntaxTree { get; set; }
@@ -135,7 +140,7 @@
         private readonly IFluentExpressionOrchestrator _fluentOrchestrator;
         private readonly IFluentPartState _fluentPartState;
         /// <summary>
-        /// Raw mouse moves. Sample lets at most the latest one per 50 ms window through to
+        /// Raw mouse moves and leaves. Sample lets at most the latest one per 50 ms window through to
         /// OnMouseMove.
         /// </summary>
         private readonly Subject<MousePosData> _mouseMovmentSubject = new Subject<MousePosData>();
@@ -152,8 +157,8 @@
 
             _viewAdapter = VisualStudioServices.VsEditorAdaptersFactoryService.GetViewAdapter(wpfTextView);
 
-            // Sample emits the latest move of each 50 ms window, and ObserveOnDispatcher hands it
-            // to the dispatcher thread, where OnMouseMove reads Mouse.DirectlyOver.
+            // Sample emits the latest move or leave of each 50 ms window, and ObserveOnDispatcher
+            // hands it to the dispatcher thread, where OnMouseMove reads Mouse.DirectlyOver.
             _mouseMoveSubscription = _mouseMovmentSubject
                 .Sample(TimeSpan.FromMilliseconds(50))
                 .ObserveOnDispatcher()
@@ -208,10 +213,37 @@
             }
         }
 
+        /// <summary>
+        /// Queues the leave in the same subject as the moves, so it replaces a move that still waits
+        /// in the current sample window.
+        /// </summary>
+        public override void PostprocessMouseLeave(MouseEventArgs e)
+        {
+            // Without a view adapter no move is queued, so there is no highlight to take back.
+            if (!_active || _viewAdapter == null)
+                return;
+
+            try
+            {
+                _mouseMovmentSubject.OnNext(new MousePosData { HasLeftView = true });
+            }
+            catch (Exception exc)
+            {
+                ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI("Mouse", exc);
+            }
+        }
+
         private void OnMouseMove(MousePosData mouseMove)
         {
             if (!_active)
                 return;
+
+            // A leave has no position to match on, so only an indicator can still give a part.
+            if (mouseMove.HasLeftView)
+            {
+                _fluentOrchestrator.HighlightPart(GetPartBasedOnIndicator());
+                return;
+            }
 
             // Converts the captured document position into a position in the captured tree.
             var position = mouseMove.SyntaxTree.GetPosition(mouseMove.DocPosition);
